The DDD file data tests leave several behaviours of the mapper unchecked. Nothing shows that Exists answers false for an id that was never stored, that a second Update raises Revision again, or that a page past the end comes back empty. Nothing shows that GetMaxId and the count follow rows deleted outside the mapper, though callers that pick ids themselves rely on GetMaxId reading the table. Paging is never walked through to the end, and the stale-revision rejection is tested on the sync path only. The suite should cover all of these cases.

Today the file has two tests. The first fills the table through four insert paths, reads rows back, runs one Update and checks paging with a page size of 2. The second raises the stored revision with raw SQL and shows that a sync Update is rejected, and that UpdateAsync then succeeds. Between them they check the happy path once per operation. The cases around those paths, where a mapper is more likely to go wrong, are left open.

The first gap is Exists. It is only asked about id 1, which was inserted, so it only ever answers true. An Exists that returned true for every id would pass. The inserted ids 3, 1, 7, 5, 2 leave natural holes at 4 and 6. Asking about those two inside the same test pins the negative answer at no extra setup cost. Under the present lines nothing at all is asserted for 4 or 6. Under the new lines both must give false.

The second gap is repeated updates. The test shows that one Update raises Revision above the created one and writes nothing else. A mapper that always wrote the same revision would still pass that check, for example one that worked from the revision returned by New rather than the current one. So I call Update on row 3 a second time. I assert that the new Revision is above the first updated one, and that the stored row still equals Stored(3, …) at that revision.

Paging is only probed at pages 1 and 3 of size 2. Nothing shows what happens past the end. With five rows, page 4 of size 2 skips six rows, so both GetEnumeratorPage and GetEnumeratorIdentitiesPage should be empty. I add that to the first test next to the existing paging asserts. The existing comment there about pages 1 and 3 stays true, so it needs no change.

The fourth gap matters most to real callers. The header explains that ids for this mapper are chosen by the caller rather than reserved, which is why GetMaxId is tested at all. A caller that picks the next id from GetMaxId is only safe if GetMaxId reflects the table as it stands. The present test only ever grows the table, so a mapper that remembered the largest id it had inserted would pass. A new test bulk-inserts ids 1 to 4, deletes id 4 with the same Sql helper the revision test already uses, and expects GetMaxId to give 3, Exists(4) to give false and GetCount to give 3. It then deletes every row and expects GetMaxId to be null again, as on the empty table at the start of the first test, with a count of 0.

Fifth, paging is only sampled, never walked. Another new test inserts seven rows built with Enumerable.Range and NewData and walks pages 1 to 3 of size 3. For each page it checks that GetEnumeratorIdentitiesPage gives exactly the ids of GetEnumeratorPage, and it collects them. The collected ids must come out as 7, 6, 5, 4, 3, 2, 1, so each row appears exactly once, in descending order, with the last page holding only id 1. Page 4 of size 3 skips nine rows and must be empty. I chose size 3 over the existing size 2 on purpose, so the last page is short by two rows rather than one. That catches an offset computed as page times size instead of page minus one times size.

Sixth, the stale-revision rejection. The existing test shows that the sync Update throws InvalidOperationException when the stored revision was raised to 50. UpdateAsync appears there only after the mapper has read revision 50, that is, on the success path. An async path that skipped the revision check would go unnoticed. I add a mirror test that inserts with NewAsync, raises the revision to 50 and uses Assert.ThrowsAsync on UpdateAsync. It then reads the row back with GetRawAsync and expects Stored(2, 50) unchanged. Finally it shows that the sync Update passes after that read. This mirrors the existing test with the two paths swapped, so the reasoning in its comment carries over. The async path probably shares the check with the sync one, but the test should pin it rather than assume it.

I considered folding the deletion and full-walk cases into the first test. I keep them separate because the first test already fixes its row set and counts at 5. Deleting rows there would make its later paging and count assertions depend on order. Separate tests also name the behaviour they guard, which suits a file that uses one test per concern.

Edge cases to mind are few. NewData takes a long, and passing an int from Enumerable.Range converts implicitly. The (byte)id in the data stays below 8, so it needs no wraparound. BulkInsert already takes an array, so ToArray fits. GetCount is already compared to an int literal, so comparing it to 0 is the same form. The deletion test relies on the table starting empty for each test. The first test already relies on that when it asserts null from GetMaxId, so DatabaseTest probably resets the table between tests.

Nothing outside this file changes, and no existing assertion is loosened. The one comment that would go stale is the header, which lists what the file covers. I extend it to mention the repeated update, the deletions made directly in the table, walking pages to the end, and the async rejection. Every call in the new code is one the file already makes in the same form: Exists, Update, GetEnumeratorPage, GetEnumeratorIdentitiesPage, GetMaxId, GetCount, BulkInsert, NewAsync, UpdateAsync, GetRawAsync and Sql. The only additions from the test framework are Assert.Empty, Assert.False and Assert.ThrowsAsync.

@@ -1,8 +1,10 @@
 /*
  * Checks the DDD file data mapper, whose ids are picked by the test rather than reserved from the
  * mapper, so GetMaxId is checked instead. Rows go in by single, async and bulk inserts and are
- * read back. Update is shown to change nothing but Revision. A revision raised directly in the
- * table makes the next update fail.
+ * read back. Update is shown to change nothing but Revision, and to raise it again on every call.
+ * Rows removed directly in the table are shown to leave GetMaxId, Exists and the count in step,
+ * and paging is walked page by page to its end. A revision raised directly in the table makes the
+ * next update fail, by the sync and the async path alike.
  */
 using SydeVia.Tachograph.Processing.Generated.Interface;
 using Xunit;
@@ -65,6 +67,9 @@
         Assert.Equivalent(Stored(7), m_mapper.GetRaw(Session, 7), strict: true);
         Assert.Equivalent(Stored(2), await m_mapper.GetRawAsync(Session, 2), strict: true);
         Assert.True(m_mapper.Exists(Session, 1));
+        // Ids 4 and 6 lie between inserted ones but were never stored.
+        Assert.False(m_mapper.Exists(Session, 4));
+        Assert.False(m_mapper.Exists(Session, 6));
 
         // Update only raises Revision.
         var updated = m_mapper.Update(Session, Changed(3));
@@ -73,12 +78,58 @@
         // fields reached the table.
         Assert.Equivalent(Stored(3, updated.Revision), m_mapper.GetRaw(Session, 3), strict: true);
 
+        // A second update raises Revision again and still writes nothing else.
+        var updatedAgain = m_mapper.Update(Session, Changed(3));
+        Assert.True(updatedAgain.Revision > updated.Revision);
+        Assert.Equivalent(Stored(3, updatedAgain.Revision), m_mapper.GetRaw(Session, 3), strict: true);
+
         // Descending, the ids are 7, 5, 3, 2, 1. Page 1 of size 2 gives 7 and 5; page 3 of size 2
         // skips four rows and gives only 1.
         Assert.Equal(new long[] { 7, 5 }, m_mapper.GetEnumeratorPage(Session, 1, 2).Select(d => d.Id));
         Assert.Equal(new long[] { 1 }, m_mapper.GetEnumeratorIdentitiesPage(Session, 3, 2));
+        // Page 4 of size 2 skips six rows, more than the five stored, and gives nothing.
+        Assert.Empty(m_mapper.GetEnumeratorPage(Session, 4, 2));
+        Assert.Empty(m_mapper.GetEnumeratorIdentitiesPage(Session, 4, 2));
         Assert.Equal(5, m_mapper.GetEnumerator(Session).Count());
         Assert.Equal(5, m_mapper.GetCount(Session));
+    }
+
+    [Fact]
+    public void GetMaxIdExistsAndCountFollowRowsDeletedInTheTable()
+    {
+        m_mapper.BulkInsert(Session, new[] { NewData(1), NewData(2), NewData(3), NewData(4) });
+        Assert.Equal(4, m_mapper.GetMaxId(Session));
+
+        // Raw SQL removes the highest row; GetMaxId reads the table rather than remembering the
+        // largest id it has seen inserted.
+        Sql("DELETE FROM driver_ddd_file_data WHERE Id = 4");
+        Assert.Equal(3, m_mapper.GetMaxId(Session));
+        Assert.False(m_mapper.Exists(Session, 4));
+        Assert.Equal(3, m_mapper.GetCount(Session));
+
+        // With every row gone GetMaxId is back to null, as on a table that was never filled.
+        Sql("DELETE FROM driver_ddd_file_data");
+        Assert.Null(m_mapper.GetMaxId(Session));
+        Assert.Equal(0, m_mapper.GetCount(Session));
+    }
+
+    [Fact]
+    public void PagesWalkedInTurnCoverEveryRowOnceInDescendingOrder()
+    {
+        m_mapper.BulkInsert(Session, Enumerable.Range(1, 7).Select(i => NewData(i)).ToArray());
+
+        // Seven rows in pages of three give 7, 6, 5 / 4, 3, 2 / 1, and the identities page holds
+        // the same ids as the full page.
+        var seen = new List<long>();
+        for (var page = 1; page <= 3; page++)
+        {
+            var ids = m_mapper.GetEnumeratorPage(Session, page, 3).Select(d => d.Id).ToArray();
+            Assert.Equal(ids, m_mapper.GetEnumeratorIdentitiesPage(Session, page, 3));
+            seen.AddRange(ids);
+        }
+
+        Assert.Equal(new long[] { 7, 6, 5, 4, 3, 2, 1 }, seen);
+        Assert.Empty(m_mapper.GetEnumeratorPage(Session, 4, 3));
     }
 
     [Fact]
@@ -97,4 +148,19 @@
         Assert.True(updated.Revision > 50);
         Assert.Equal(updated.Revision, m_mapper.GetRaw(Session, 1).Revision);
     }
+
+    [Fact]
+    public async Task UpdateAsyncBehindAStoredHigherRevisionThrowsAndLeavesRowAsItWas()
+    {
+        await m_mapper.NewAsync(Session, NewData(2));
+        Sql("UPDATE driver_ddd_file_data SET Revision = 50 WHERE Id = 2");
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => m_mapper.UpdateAsync(Session, Changed(2)));
+        Assert.Equivalent(Stored(2, 50), await m_mapper.GetRawAsync(Session, 2), strict: true);
+
+        // After the read of revision 50 the sync path passes as well.
+        var updated = m_mapper.Update(Session, Changed(2));
+        Assert.True(updated.Revision > 50);
+        Assert.Equal(updated.Revision, m_mapper.GetRaw(Session, 2).Revision);
+    }
 }
